When a BaCay round ends, each seat's money label jumps straight to its final figure, so wins and losses are easy to miss. The label should run from zero to the amount in about a second, adjustable per prefab. It should keep its winning or losing colour throughout and finish on exactly today's text; a zero result still appears at once. Hiding or resetting a seat's results must stop whatever is still playing, including a score badge that has not appeared yet, so nothing from an old round resurfaces. Results should also disappear when a player leaves the seat.

The need starts in ShowWin. It builds the whole coloured string from the money argument in one assignment and then activates the label, so the figure is complete on the first frame it can be seen. For a card game where several seats settle together, that is the moment that deserves some motion, and at present the only thing separating a win from a loss is the colour, the sign and the win effect.

Take two inputs as the code stands. ShowWin(500) writes a green "+500" immediately, and ShowWin(-500) writes a red "-500" immediately. What I want is for the same calls to end on those same strings, but to reach them over a short interval, with 500 passing through values such as +125 a quarter of the way along.

The natural place to drive this is Update. The class already overrides it with an empty body and deliberately or not keeps the inherited per-frame logic away from this seat. I can give that override the count without calling the base method, so the inherited logic stays out exactly as it does now. When no count is running, the method returns after checking one flag.

I consider a coroutine and an iTween value tween as well. A coroutine cannot be started on an inactive game object, and I do not know that every seat is active whenever a result arrives. A value tween needs a callback method found by name, which is easy to break silently. With Update, a seat that is inactive simply waits, and the count carries on once the seat is active again.

The state is small: the target amount, the elapsed seconds and a flag saying whether a count is in progress. The duration is a public field with a default of one second, in keeping with the other public fields the prefab fills in. Prefabs saved before the field exists should pick up the initial value, so none of them has to be touched for the feature to work.

Colour needs more care than it first seems to. The present expression picks green for anything at or above zero, and if I applied it to the running value, a losing seat would open with a green "+0" and then flip to red. So the colour and the plus sign have to follow the target, not the number on display. A loss of 500 therefore opens as a red "0", shows a red "-250" halfway through the second, and settles on a red "-500".

Rounding is the other trap. The intermediate figure is the target multiplied by the elapsed fraction and cast to long, which truncates toward zero, so the display never overshoots the amount in either direction. I do the multiplication in double because the amounts are long. For the closing step I do not trust the arithmetic at all: once the elapsed time reaches the duration, the label is written from the stored target, so the final text is exact for any amount.

Two cases should skip the animation. An amount of zero has nothing to count, so it shows a green "+0" straight away, as it does today. A duration of zero or less also shows the amount at once, which gives a prefab a way to turn the motion off. It also means the division by the duration is only reached when the duration is positive, because otherwise the elapsed time has already reached it.

Once things play over time, stopping them matters as much as starting them. DissibleWin and resetGame each switch off the win effect, hide the label and scale the badge to nothing, with the same three calls. If I left them alone, a count in progress would keep writing into a hidden label. That is harmless to look at, but it is state from a finished round that should not survive a reset.

The badge has a related gap that exists already. ShowScore takes a delay, and the round code passes 1 for it, so the growth is probably a delayed iTween on the same object. As far as I know iTween, a new tween only displaces one of the same kind that is already running, not one still waiting out its delay. Collapsing the badge during that second would then leave the waiting growth alive, and the badge could come back after the reset. Stopping the tweens on the badge before collapsing it closes that hole.

I want that in one place, so a private method ends the count, hides the effect and the label, stops the badge's tweens and collapses the badge. I keep the zero-time ScaleTo instead of assigning the scale directly, because stopping a tween destroys its component only at the end of the frame, and a running one might still write a scale once more before it goes. The collapse that follows then has the last word. DissibleWin becomes just that call, and resetGame makes it before going on to its card clean-up.

PlayerUp needs the call too. What it does today around the base call is about the bet display, and nothing in those lines touches the win effect, the money label or the badge. A player who leaves while results are up could leave them on an empty seat, and now a running count as well. I place the call ahead of base.PlayerUp, since the inherited method probably changes what is active on the seat and I would sooner clear things while they are still in their normal state.

For callers the signatures all stay as they are, so the existing calls to ShowWin, ShowScore and DissibleWin compile unchanged. The visible difference is that the label's text right after ShowWin is the starting figure and not the final one. Any code that reads the label back immediately would notice; I think that is unlikely, since the label is there for display, but it is worth a quick search. A second ShowWin during a count restarts it from zero toward the new amount.

A test should pin down the ends and the interruptions. For 500 and -500 it should check the opening text, that the colour never changes on the way, and that the closing text equals today's. For 0 it should check that "+0" appears with no count. Then it should start a count and a delayed badge, call each of DissibleWin, resetGame and PlayerUp, let more than the delay pass, and confirm that the label stays hidden and the badge stays at zero scale.

@@ -1,10 +1,11 @@
 /*
  * Adds BaCay round results to the TLMN player seat view. It shows a win effect with a signed money
- * label, fades a score badge in and out by scaling it with iTween, and moves the player's three
- * cards to the fixed down_cards anchors. DissibleWin and resetGame hide the results between
- * rounds. resetGame also destroys the card objects and empties the player's card list. Update is
- * overridden with an empty body and no base call, so the inherited per-frame logic does not run
- * for this seat.
+ * label that counts from zero to the amount, fades a score badge in and out by scaling it with
+ * iTween, and moves the player's three cards to the fixed down_cards anchors. DissibleWin and
+ * resetGame hide the results between rounds, and PlayerUp hides them when the player leaves. All
+ * three also stop a count or a badge tween that is still pending. resetGame also destroys the card
+ * objects and empties the player's card list. Update only drives the money count and makes no base
+ * call, so the inherited per-frame logic does not run for this seat.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,15 @@
     public int point;
     public GameObject tiencuoc;
 
+    // Seconds the money label takes to count from zero to the amount. Zero or less shows the
+    // amount at once.
+    public float moneyCountTime = 1f;
+
+    // The amount the money label ends on. Its sign also decides the colour during the count.
+    private long moneyTarget;
+    private float moneyElapsed;
+    private bool isCountingMoney;
+
     // Use this for initialization
     private void Start()    //chỉnh vị trí các BUTTON CON trong prefab ui_PlayerViewBaCay
     {
@@ -37,12 +47,33 @@
 
     protected override void Update()
     {
+        if (!isCountingMoney)
+        {
+            return;
+        }
+        moneyElapsed += Time.deltaTime;
+        if (moneyElapsed >= moneyCountTime)
+        {
+            // The last step writes the stored amount itself, so no rounding can remain.
+            isCountingMoney = false;
+            SetMoneyText(moneyTarget);
+            return;
+        }
+        SetMoneyText((long)(moneyTarget * (double)(moneyElapsed / moneyCountTime)));
+    }
+
+    private void SetMoneyText(long shown)
+    {
+        // The colour follows the final amount, so a loss is red from its first frame and does not
+        // start as a green "+0".
+        this.txtAddMoney.text = (moneyTarget >= 0) ? "<color=#86f311>+" + shown + "</color>" : "<color=#e65b44>" + shown + "</color>";
     }
 
     /// <summary>
     /// The effect turns on only for amounts strictly above zero, while the label uses &gt;= 0. So 0
     /// shows a green "+0" with no effect, and -500 shows a red "-500" whose minus sign comes from
-    /// the number itself.
+    /// the number itself. These are the final texts: the label starts at zero and Update counts it
+    /// to the amount over moneyCountTime seconds.
     /// </summary>
     public void ShowWin(long money)
     {
@@ -54,17 +85,31 @@
         {
             eff_win.SetActive(false);
         }
-        this.txtAddMoney.text = (money >= 0) ? "<color=#86f311>+" + money + "</color>" : "<color=#e65b44>" + money + "</color>";
+        moneyTarget = money;
+        moneyElapsed = 0;
+        // An amount of 0 has nothing to count and is shown at once.
+        isCountingMoney = money != 0 && moneyCountTime > 0;
+        SetMoneyText(isCountingMoney ? 0 : money);
         this.txtAddMoney.gameObject.SetActive(true);
     }
 
     public void DissibleWin()
     {
+        HideRoundResult();
+    }
+
+    private void HideRoundResult()
+    {
+        isCountingMoney = false;
         eff_win.SetActive(false);
         txtAddMoney.gameObject.SetActive(false);
+        GameObject badge = txtScore.gameObject.transform.parent.gameObject;
+        // A ShowScore tween still waiting for its delay would bring the badge back later, so it is
+        // stopped before the badge collapses.
+        iTween.Stop(badge);
         // A time of 0 collapses the score badge at once. The parent stays active, so ShowScore can
         // scale it back up.
-        iTween.ScaleTo(txtScore.gameObject.transform.parent.gameObject, iTween.Hash("scale", new Vector3(0, 0, 0), "time", 0));
+        iTween.ScaleTo(badge, iTween.Hash("scale", new Vector3(0, 0, 0), "time", 0));
     }
 
     public void ShowScore(float delay, int score)
@@ -91,9 +136,7 @@
 
     public void resetGame()
     {
-        eff_win.SetActive(false);
-        txtAddMoney.gameObject.SetActive(false);
-        iTween.ScaleTo(txtScore.gameObject.transform.parent.gameObject, iTween.Hash("scale", new Vector3(0, 0, 0), "time", 0));
+        HideRoundResult();
         if (this.player.playerCards.Count > 0)
         {
             for (int i = 0; i < this.player.playerCards.Count; i++)
@@ -121,6 +164,8 @@
 
     public override void PlayerUp()
     {
+        // The results belong to the leaving player, so they go before the seat is vacated.
+        HideRoundResult();
         base.PlayerUp();
         if (this.tiencuoc != null)
         {
